Date spans get a readable label only when they match whole years, halves or quarters. A span covering one whole calendar month, such as March 2011, or several whole months, such as February to May, gets no label and shows up as two raw dates. Months are a very common reporting period, so these should read as "March 2011", "February - May 2011" or, across a year boundary, "November 2010 - January 2011". Month names should be in English, like the existing labels. Spans that already have a label keep it, and spans that are not whole months still get none.

ToSmartString tries a fixed series of shapes: a single calendar year, full years in a row, then quarter groups, halves and single quarters within one year. The last of these returns "Q4 " followed by the year, and when nothing has matched the method returns null. As the comment at the top of the file says, ToString then falls back to the two short dates. So a span that a reader would naturally call a month has no name, simply because no shape covers it.

Take 1 March 2011 to 31 March 2011. It is not a year, half or quarter, so today it reaches the final return and yields null, and ToString shows two dates. With the change the same span yields "March 2011". For 1 November 2010 to 31 January 2011 the present result is also null, since the quarter and half labels only apply within one year; afterwards it is "November 2010 - January 2011". A span from 1 February to 31 May 2011 becomes "February - May 2011", with the year written once because both ends share it.

The simplest way to fit this in is to put it where null is returned now. Anything that reaches that point has been refused by every existing label, so a span such as January to March keeps its quarter name and never turns into a pair of months. Putting the month check earlier would steal those spans, because every quarter is also a run of whole months. A separate private method, ToMonthString, keeps the rule in one piece and lets the final line of ToSmartString stay a plain return.

I prefer a general rule to twelve more literal conditions in the style of the quarter checks. Those work for quarters because the last day of each closing month is fixed, but February is not. The rule is that Start falls on day 1 and End falls on the last day of its own month, which DateTime.DaysInMonth gives for the year in question. So 1 to 28 February 2011 is labelled "February 2011", while 1 to 28 February 2012 still gets null because that month has 29 days. That second case is right: the span leaves a day out, and a month name would mislead.

A reversed span needs care. One that starts on 1 May 2011 and ends on 31 March 2011 satisfies both day tests, and without a guard it would come out as "May - March 2011". Checking IsInvalid first sends it back to null, as happens now. I am relying on that property meaning that the start lies after the end, and on equal bounds counting as valid; a one-day span is then refused by the day tests anyway, since no month has its first day as its last.

For the month names I use the invariant culture. The labels already in the method are fixed English text such as "Q4 ", so a month name that followed the machine's culture would sit oddly among them, and the same report could read differently on two machines. This needs System.Globalization as an import. Following the current culture would be defensible if the other labels were localised too, but that would be a wider job than this one.

Callers will notice the difference, and that is the point. WebAnalyticsFile takes the result of ToSmartString for its computed, split and primary spans, and also returns ToString of some spans as text, so whole-month periods there will probably now appear by name. I expect the code after those calls to test for null and write the dates otherwise, in which case it needs no change, though that should be checked. It is also worth confirming that none of this text is read back in as data. The header comment and the summary on ToSmartString both describe the set of labels, so both have to mention months.

Tests should pin down one single month, a run within one year and a run across the year boundary, each with its exact text. They should cover February in a leap and a common year, a span one day short at either end, and a reversed span, all but the complete Februaries expecting null. One quarter, say 1 October to 31 December, should still give its "Q4 " label, to show that the order of precedence holds. Running a case under a non-English culture would fix the English month names.

@@ -3,10 +3,11 @@
  * kind. TrueSplit, which Split calls, cuts other out of this span and returns the pieces left
  * before and after it. MergeSplit instead joins a span lying wholly outside this one into one
  * covering span, or cuts out an overlap. Both build new spans for the pieces, placing each piece
- * one day away from other. ToString prefers a year, half-year or quarter label from ToSmartString
- * and falls back to the two short dates.
+ * one day away from other. ToString prefers a year, half-year, quarter or month label from
+ * ToSmartString and falls back to the two short dates.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -203,8 +204,9 @@
 		/// <summary>
 		/// Checked in order: a single calendar year gives the year number. January 1 to December 31
 		/// across years lists every year, for example three years joined by commas. Then quarter
-		/// groups, halves and single quarters within one year are tried, and any other span gives
-		/// null.
+		/// groups, halves and single quarters within one year are tried, and after them any other
+		/// run of whole calendar months, for example "March 2011" or "February - May 2011". A span
+		/// that matches none of these gives null.
 		/// </summary>
 		public string ToSmartString()
 		{
@@ -276,7 +278,38 @@
 				return "Q4 " + Start.Year;
 			}
 
-			return null;
+			return ToMonthString();
+		}
+
+		/// <summary>
+		/// Label for a span made of whole calendar months, or null for any other span: "March 2011",
+		/// "February - May 2011" or "November 2010 - January 2011". Month names are always English,
+		/// like the other labels.
+		/// </summary>
+		private string ToMonthString()
+		{
+			// A reversed span can also start on a first day and end on a last day of a month.
+			if (IsInvalid)
+				return null;
+
+			// The last day depends on the year for February.
+			if (Start.Day != 1 || End.Day != DateTime.DaysInMonth(End.Year, End.Month))
+				return null;
+
+			var c = CultureInfo.InvariantCulture;
+			var last = End.ToString("MMMM yyyy", c);
+
+			if (Start.Year != End.Year)
+			{
+				return Start.ToString("MMMM yyyy", c) + " - " + last;
+			}
+
+			if (Start.Month != End.Month)
+			{
+				return Start.ToString("MMMM", c) + " - " + last;
+			}
+
+			return last;
 		}
 
 		/// <summary>
